When none of the selected channels has a video configuration, the bulk stream editor is greyed out as a whole, and nothing in it says why. The count label still reads, for example, "3 items", just as it does when editing is possible, so the user cannot tell an unsuitable selection from a fault. In that state the label should keep the count and add the reason, as in "3 items, no video configuration". It should stay correct if either the count or the availability changes while the editor is open. The wording for an editable selection stays as it is.

The count label is bound to a single value. Its binding takes ItemCount from the view model and formats it as the number followed by "items", with no other input. Whether the selection can be edited at all travels separately: IsEnabled goes straight into the view's Enabled property, and the comment there says that it is false when no selected channel has a video configuration. The view therefore already knows the reason for greying itself out, but the only thing it does with it is grey out. The one piece of text that describes the selection never hears about it.

The label is the right place for the explanation, because it already describes what the user has selected. I keep the count and append to it. Replacing the count would lose something the user can read today, and the number is useful here: it confirms that the selection did arrive and that its content is the obstacle.

The smallest idea would be to leave the label binding alone and have its converter look at viewModel.IsEnabled as well. That is right at the moment of binding, but the converter belongs to a binding on ItemCount. If IsEnabled changes while the count stays put, I would expect nothing to run the converter again, and the label would keep the wrong text. Two bindings that both write the label's Text are no better, since whichever ran last would win.

Reacting to the view's own EnabledChanged is also tempting, but Enabled is the wrong signal. In Windows Forms a control reports itself as disabled when any of its parents is disabled, so a host that is briefly greyed out would look like a missing video configuration. The explanation has to follow the view model's IsEnabled and nothing else.

So I give the view two properties, ItemCount and HasVideoConfiguration, each bound one way to its source, with both setters calling one method, UpdateCountLabel, that composes the text. Either value can change first and the label ends up right. The bindings use the same four-argument form that already drives Enabled, with the view itself as the target. The existing Enabled binding stays as it is, so the greying does not depend on the new code. The properties are public because the binding targets used so far, Text and Enabled, are public too, and I would rather not assume that the binding layer reaches private members. Since that makes them candidates for designer serialization, I mark them hidden from it.

Take ItemCount 3 with IsEnabled false. Today the label reads "3 items" above disabled editors. With the new lines the count arrives first and gives "3 items", then HasVideoConfiguration becomes false and the label reads "3 items, no video configuration". With ItemCount 3 and IsEnabled true, both the present and the new lines give "3 items". If IsEnabled later turns true on the first selection, the setter runs and the suffix disappears without the count having to move.

The starting values need some care. HasVideoConfiguration begins as true, so the label never claims that a configuration is missing before a view model has said so. The count begins at 0, and a view model with an ItemCount of 0 raises a question: if the binding layer skips a value equal to the one the target already holds, the setter would not run and the label would keep whatever text it had. I cannot settle that from the binding calls, so the binding handler calls UpdateCountLabel once after the bindings are in place. If the setters have already run, the call merely writes the same text again. Binding a second view model after a disabled one works as well: the old flag may colour the text for an instant, but the new flag is applied within the same handler.

For callers nothing has to change. MultipleChannelView creates the view with an object initializer that sets ViewModel, and that keeps compiling and behaving as before apart from the longer label text. Whether the label is wide enough for that text depends on its layout settings, which still have to be checked; because the count comes first, a clipped label would probably still show the number. An ItemCount of 1 continues to read "1 items", which is awkward, but it concerns the wording for editable selections and is a separate matter.

A test should bind a view model with a count of 3 and check both texts, one for each value of IsEnabled. It should then flip IsEnabled with the count unchanged, since that is the case a converter on one binding would miss, and change the count while IsEnabled stays false. A count of 0 on a fresh view should give "0 items" when IsEnabled is true. Finally, disabling only the parent control must leave the label without the suffix, which pins the choice of IsEnabled over Enabled.

@@ -2,7 +2,8 @@
  * Hosts the bulk stream editor for the selected channels. When a StreamEditorViewModel is bound,
  * the view hands its mainstream and substream sub-models to the two StreamView children. It also
  * binds the Apply and Cancel buttons, the count label and the view's own Enabled state, and
- * unbinding clears those bindings.
+ * unbinding clears those bindings. The count label also says so when the selection has no video
+ * configuration to edit.
  */
 using Garvanex.Controls.Controls;
 
@@ -12,9 +13,13 @@
 using Csc.Infrastructure.Bindings.Commands;
 
 using System;
+using System.ComponentModel;
 
 public partial class StreamEditorView : CscXtraView
 {
+    private Int32 _itemCount;
+    private Boolean _hasVideoConfiguration = true;
+
     public StreamEditorView()
     {
         InitializeComponent();
@@ -26,6 +31,39 @@
         // Subscribed in the constructor, so this handler is attached before any binding that is
         // added when a view model binds.
         _applyButton.Click += this._applyButton_Click;
+    }
+
+    // Bound to the view model's ItemCount.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Int32 ItemCount
+    {
+        get => _itemCount;
+        set
+        {
+            _itemCount = value;
+            this.UpdateCountLabel();
+        }
+    }
+
+    // Bound to the view model's IsEnabled. Enabled cannot stand in for it, because Enabled is also
+    // false while a parent control is disabled.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Boolean HasVideoConfiguration
+    {
+        get => _hasVideoConfiguration;
+        set
+        {
+            _hasVideoConfiguration = value;
+            this.UpdateCountLabel();
+        }
+    }
+
+    private void UpdateCountLabel()
+    {
+        // With ItemCount 3 the label reads "3 items", or "3 items, no video configuration" when
+        // there is nothing to edit.
+        var text = $"{_itemCount} items";
+        _countLabel.Text = _hasVideoConfiguration ? text : $"{text}, no video configuration";
     }
 
     private void _applyButton_Click(Object sender, EventArgs e)
@@ -56,13 +94,12 @@
             BindingOptions.OneTime,
             BindingOptions.DelayUpdateSource);
 
-        // With ItemCount 3 the label reads "3 items".
-        this.ControlBindings.AddOneWayBinding<CscLabel, String, StreamEditorViewModel, Int32>(
-            this._countLabel,
-            x => x.Text,
+        // The count label is composed from ItemCount and HasVideoConfiguration.
+        this.ControlBindings.AddOneWayBinding<StreamEditorView, Int32, StreamEditorViewModel, Int32>(
+            this,
+            x => x.ItemCount,
             viewModel,
-            x => x.ItemCount,
-            x => $"{x} items");
+            x => x.ItemCount);
 
         // When no selected channel has a video configuration, IsEnabled is false and the whole
         // view is disabled, its children included.
@@ -71,6 +108,15 @@
             x => x.Enabled,
             viewModel,
             x => x.IsEnabled);
+
+        this.ControlBindings.AddOneWayBinding<StreamEditorView, Boolean, StreamEditorViewModel, Boolean>(
+            this,
+            x => x.HasVideoConfiguration,
+            viewModel,
+            x => x.IsEnabled);
+
+        // Covers a view model whose values equal the ones the view already holds.
+        this.UpdateCountLabel();
     }
 
     private void VideoStreamConfigurationControl_ViewModelUnbinding(Object sender, EventArgs e)
